The grouped totals print only one summed duration per action, so one slow call looks the same as many quick ones. The list of all actions should also show how often each action ran and its longest single call. The comparable-actions list must keep its present lines.

For each action, the loop sums the ticks of its durations and writes one line with the name and the total in milliseconds. That total is the only figure on the line, so a reader looking for a slow step cannot tell whether a large value comes from one expensive call or from many cheap ones. Those two cases call for different remedies, and the durations needed to separate them are already in the group being summed.

I extend the line only when `comparableActionsOnly` is false. The restricted list is probably meant to be held against the same list from another run, so its lines should stay as they are. I considered adding an average as well, but it follows from the total and the count, whereas the longest call cannot be derived from either. Sorting by total would change the order of the list and would still not answer the question. The longest duration is taken from ticks and converted through `TimeSpan`, the same way the sum is.

Take an action with two calls of 300 ms and 600 ms, and another with 90 calls of 10 ms. Today both lines end in 900ms and differ only in the name. With the change, the full list shows 2 calls with a longest of 600ms for the first action, and 90 calls with a longest of 10ms for the second. In the restricted list both lines still end in 900ms.

`Max` throws on an empty sequence of longs, but a group should always hold at least one result, so that case should not arise. The line computed after the loop is a difference between two totals. It has no calls of its own, so it gets no count. The comment about two columns and the summary at the top both need to reflect the extra figures. A test should format two actions with equal totals but different call counts, then check both the extended lines and the unchanged restricted ones. Any tool that parses the full list would notice the longer lines, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of trace results into one report with four sections: per-action totals restricted
  * to comparable actions, an indented tree built from how the actions nest in time, totals for
- * every action, and a semicolon-separated listing in id order. Each section is rendered by its own
- * private method from the same input, so the list is enumerated several times and must not change
- * meanwhile. The tree walks results by ascending id and treats that order as start order.
+ * every action together with its call count and longest call, and a semicolon-separated listing in
+ * id order. Each section is rendered by its own private method from the same input, so the list is
+ * enumerated several times and must not change meanwhile. The tree walks results by ascending id
+ * and treats that order as start order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,17 @@
 
                 var sumTicks = new TimeSpan(resultsGroupedByAction[action].Sum(a => a.Duration.Ticks));
                 // The name is left-aligned in 20 characters and the total is right-aligned in 20,
-                // so the lines form two columns.
-                builder.AppendLine(string.Format("{0,-20}:{1,20}ms", action, sumTicks.TotalMilliseconds));
+                // so the lines form two columns. The full list appends call count and longest call,
+                // which tell one slow call from many quick ones with the same total.
+                var line = string.Format("{0,-20}:{1,20}ms", action, sumTicks.TotalMilliseconds);
+                if (!comparableActionsOnly)
+                {
+                    var longestTicks = new TimeSpan(resultsGroupedByAction[action].Max(a => a.Duration.Ticks));
+                    line += string.Format("  calls:{0,8}  longest:{1,20}ms",
+                        resultsGroupedByAction[action].Count(), longestTicks.TotalMilliseconds);
+                }
+
+                builder.AppendLine(line);
             }
 
             // Only when both actions were traced: the total of ICompile.Compile minus the total of
